Both Query overloads build and send their request with their own copy of the same code, so a change to how a query is sent has to be made twice and can drift. Keep the request in one place, with results unchanged for callers.

Query<T> and the void Query begin identically: info starts as null, becomes contract.Serialize() when a contract is given, and is passed with messageType to CustomizeOutter.Query. Only what follows differs. The generic overload turns a non-empty reply into a contract, while the void one drops the reply. The comment on the void overload already calls it the same request, yet nothing in the code holds the two together, so a change to one can easily miss the other.

I move the whole request, from the null check to the blocking call, into a private QueryBytes that returns the raw reply. Query<T> keeps its own reply check, and the void Query just ignores the returned bytes. Having the void overload call Query<T> looks shorter, but it would need some contract type to stand in for T and would try to decode a reply nobody asked for, which could fail on bytes that are ignored today. Sharing only the serialization step would still leave two copies of the call itself.

Take messageType 7 with a null contract and an empty reply. Today Query<T> sends 7 with a null payload, sees a length of 0 and returns default(T), which is null. With QueryBytes the payload is still null, the empty array comes back as bin, and the same check gives null. With a real contract and a 3-byte reply, both versions serialize once and hand those 3 bytes to GetInstance<T>. The void overload sends the same payload in each case and returns nothing.

Both public signatures stay as they are, and exceptions from Serialize or from the outter call still reach the caller, as no handling is added around them. A test should pin that each overload issues exactly one query with the same message type and payload for the same input, including the null contract, and that the void overload accepts a reply that is no valid contract.

@@ -642,34 +642,37 @@
         /// </summary>
         public T Query<T>(int messageType, ContractBase contract) where T : ContractBase, new()
         {
+            byte[] bin = this.QueryBytes(messageType, contract);
+            if (bin != null && bin.Length > 0)
+            {
+                return ContractBase.GetInstance<T>(bin);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Same request as Query&lt;T&gt;, but the reply bytes are discarded; the call still waits
+        /// for them.
+        /// </summary>
+        public void Query(int messageType, ContractBase contract)
+        {
+            this.QueryBytes(messageType, contract);
+        }
+
+        /// <summary>
+        /// Sends the request for both Query overloads and blocks until the raw reply arrives. A
+        /// null contract sends a null payload.
+        /// </summary>
+        private byte[] QueryBytes(int messageType, ContractBase contract)
+        {
             byte[] info = null;
             if (contract != null)
             {
                 info = contract.Serialize();
             }
 
-            byte[] bin = this.CustomizeOutter.Query(messageType, info);
-            if (bin != null && bin.Length > 0)
-            {
-                return ContractBase.GetInstance<T>(bin);
-            }
-
-            return default(T);
-        }
-
-        /// <summary>
-        /// Same request as Query&lt;T&gt;, but the reply bytes are discarded; the call still waits
-        /// for them.
-        /// </summary>
-        public void Query(int messageType, ContractBase contract)
-        {
-            byte[] info = null;
-            if (contract != null)
-            {
-                info = contract.Serialize();
-            }
-
-            this.CustomizeOutter.Query(messageType, info);
+            return this.CustomizeOutter.Query(messageType, info);
         }
 
         /// <summary>
